When a form is selected in the export wizard but its category is not checked, the export silently leaves it out. A selected form with category None is left out as well, and the user cannot change that because no row is offered for it. Nothing on the controller lets a wizard step find this out. A step should be able to ask, from the current settings, which selected forms will be exported and which will not, per category with a readable name, and whether checking the category would help. The export itself must send the same ids in the same order as today.

ExportForms decides what to export inside its try block. It takes the rows of DataRecord.FormCategories that are checked, keeps the selected forms whose FormCategory is among them, and passes their ids to ExportCustomForms together with the folder path. The forms that fail the filter simply vanish. No value holds them, nothing is raised for them, and the only thing kept is whatever the service returns, which goes into ExportResults. That return value presumably covers only the ids the service is given, so a later wizard step cannot learn about the omitted forms from it.

There are two different ways for a selected form to be lost. In the ordinary case the user selects a form and then unchecks its category. The stranger case comes from GetFormCategories, whose comment says that every value except None becomes a row. A form whose FormCategory is None therefore has no row that could be checked, and the filter rejects it whatever the user does. A wizard that wants to give useful advice has to tell these apart: in the first case checking the category helps, and in the second nothing on the page helps.

The rule is currently locked up in local variables of a method that also runs the export, so a step that wants to warn the user would have to repeat the filter in the view. That is the duplication I want to avoid. If the view and the controller each hold a version of the rule, a later change to one makes the warning lie about the other.

So I add a public method, GetExportSummary, which answers the question without starting anything. It returns one entry per category that occurs among the selected forms, with the category, its localised description, the ids of its forms, whether they are exported, and whether the wizard offers the category at all. It reads DataRecord, as the export does, so calling it just before StartProcess describes that run as long as the settings are not changed in between.

I group by the selected forms and not by the category rows. Starting from the rows looks natural, since they already carry a Description, but it would miss exactly the None forms, because no row exists for them. It would also produce empty entries for categories in which nothing is selected. Grouping the selection guarantees that every selected form appears in exactly one entry, which is the property that makes the answer trustworthy.

Take selected forms with ids 11, 12, 13 and 14, where 11 and 13 are in category A, 12 is in B and 14 is in None, with A checked and B unchecked. The present filter sends 11 and 13, and nobody is told about 12 and 14. Under the new code the export still sends 11 and 13. The summary has an entry for A with 11 and 13 marked as exported and offered, one for B with 12 not exported but offered, and one for None with 14 neither exported nor offered.

If the same user unchecks A too, the present code calls ExportCustomForms with an empty array and still says nothing. I leave that call as it is, because what the service does with an empty list, such as writing a log, is its own affair and someone may rely on it. With the summary, though, a step can see that no entry is marked as exported and can tell the user before the run begins.

The ids must keep their order. It would be tempting to derive the export list from the summary by joining the ids of the exported entries, but that would group them by category. With 11 in A, 12 in B and 13 in A and both categories checked, the service gets 11, 12, 13 today and would get 11, 13, 12. The progress texts probably follow that order. So the id list has its own private method that filters SelectedForms directly, and duplicates, should there be any, pass through as before.

What the two paths share is the set of checked categories. I move that into one private helper which both the id list and the summary call, so the decision to export has a single definition. It returns a HashSet. The present query is deferred and, as its comment says, is evaluated again for each selected form. Building the set once gives the same membership answers for an enum and removes the need for that comment. It is a side benefit and not the reason for the change.

The description should read the same as the label beside the checkbox. GetFormCategories gets it from GetLocalisedText with ProductProfile, so I put that call in a small helper and use it in both places. For None there may be no localised text, since the wizard never displays it. What GetLocalisedText returns then still has to be checked, and a view can rely on the offered flag to choose its own wording for that entry.

Entries come back ordered by category value, so the result does not depend on the order in which the user happened to select the forms. Inside an entry the ids keep their SelectedForms order. With nothing selected the method returns an empty list. If SelectedForms can be null before the selection step has run, the summary throws just as the export filter does today. Probably it is never null, but a caller that asks very early in the wizard should confirm that.

The entry type is a plain class beside the controller with settable properties, in the style of the other objects that the controller fills through initialisers. It carries ids and not the form objects, because ids are what the export works with and a step holding the settings can look up the rest. I do not store it in the settings or the session: a stored answer would go stale as soon as a checkbox changes, and computing it takes only a pass over two lists.

Existing callers are unaffected. The presenter maps the ExportForms view to the controller by its name, and the generic view tests for the controller's type; both names stay, as do the signatures of ExportForms and StartProcess. No view makes use of the summary by itself, so showing a warning is a separate step on the view side. The opening comment of the file gets a sentence about the new question that the controller can answer.

A test should use a fake export service that records the ids it receives. With the four forms above it should pin that 11 and 13 arrive in that order, and that the three entries carry the expected ids and both flags. A second case should interleave two checked categories and assert that the service still gets the ids in selection order. A third should uncheck a category between two calls of the summary and expect the second answer to differ, which guards against someone caching it later. The last should check that the ids of the exported entries, taken as a set, equal what the service receives.

@@ -5,6 +5,8 @@
  * StartProcess runs ExportForms synchronously; it exports the selected forms whose category is
  * still checked and forwards the export service's progress events through PercentComplete.
  * Cancelling is not supported.
+ * GetExportSummary tells a wizard step, from the current settings, which selected forms an export
+ * includes and which it leaves out because their category is unchecked or not offered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.ImportExportForms
 {
+    /// <summary>
+    /// The selected forms of one category and what an export with the current settings does with them.
+    /// </summary>
+    public class ExportFormsCategorySummary
+    {
+        public FormCategories Category { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Ids of the selected forms in this category, in the order of the selection.
+        /// </summary>
+        public int[] FormIds { get; set; }
+
+        /// <summary>
+        /// True when the category is checked, so that its forms are sent to the export service.
+        /// </summary>
+        public bool IsExported { get; set; }
+
+        /// <summary>
+        /// False when the wizard has no row for the category; its forms are then left out
+        /// whatever the user checks.
+        /// </summary>
+        public bool IsCategoryOffered { get; set; }
+    }
+
     public class ExportFormsController : VALNEVIK.Huxley.UI.Controllers.Base.BaseControllerBusinessObject<ExportFormsSettings, UIExportFormsSettings>, IProgressBarController
     {
         private ExportFormsSettings _wizardData;
@@ -67,6 +95,33 @@
             SessionStore.ClearKey(StoreKeys.ImportExportForms_ExportFormsSettings);
         }
 
+        /// <summary>
+        /// Describes what ExportForms would do with the current settings, without exporting anything.
+        /// Every selected form appears in exactly one entry; categories without a selected form have
+        /// no entry. The result is computed on each call, so it follows changes to the check boxes.
+        /// </summary>
+        public IList<ExportFormsCategorySummary> GetExportSummary()
+        {
+            var offeredCategories = new HashSet<FormCategories>(
+                DataRecord.FormCategories.Select(fc => fc.Category));
+            var checkedCategories = GetCheckedCategories();
+
+            // Grouped by the selected forms and not by the category rows, because a form in
+            // category None has no row and would be missed.
+            return DataRecord.SelectedForms
+                .GroupBy(f => f.FormCategory)
+                .OrderBy(g => g.Key)
+                .Select(g => new ExportFormsCategorySummary
+                {
+                    Category = g.Key,
+                    Description = GetCategoryDescription(g.Key),
+                    FormIds = g.Select(f => f.Id).ToArray(),
+                    IsExported = checkedCategories.Contains(g.Key),
+                    IsCategoryOffered = offeredCategories.Contains(g.Key)
+                })
+                .ToList();
+        }
+
         public void ExportForms()
         {
             // The handler is removed in the finally block, so it does not stay attached when the
@@ -75,16 +130,7 @@
 
             try
             {
-                // Deferred query, evaluated again for each selected form in the filter below.
-                var selectedCategory = DataRecord.FormCategories
-                    .Where(fc => fc.Checked)
-                    .Select(i => i.Category);
-
-                // A selected form is exported only if its category is checked: with forms in
-                // categories A and B and only A checked, just A's ids are sent.
-                int[] formDefintionIds = DataRecord.SelectedForms
-                    .Where(x => selectedCategory.Contains(x.FormCategory))
-                    .Select(f => f.Id).ToArray();
+                int[] formDefintionIds = GetFormIdsToExport();
 
                 DataRecord.BusinessObject.ExportResults =
                     ExportService.ExportCustomForms(formDefintionIds, DataRecord.FolderPath);
@@ -108,6 +154,27 @@
         private IImportExportFormsService ExportService
         {
             get { return Context.CreateService<IImportExportFormsService>(); }
+        }
+
+        private int[] GetFormIdsToExport()
+        {
+            var checkedCategories = GetCheckedCategories();
+
+            // A selected form is exported only if its category is checked: with forms in
+            // categories A and B and only A checked, just A's ids are sent. The ids keep the
+            // order of the selection and are not grouped by category.
+            return DataRecord.SelectedForms
+                .Where(f => checkedCategories.Contains(f.FormCategory))
+                .Select(f => f.Id)
+                .ToArray();
+        }
+
+        // Shared by the export and its summary, so that both apply the same rule.
+        private HashSet<FormCategories> GetCheckedCategories()
+        {
+            return new HashSet<FormCategories>(DataRecord.FormCategories
+                .Where(fc => fc.Checked)
+                .Select(fc => fc.Category));
         }
 
         private IEnumerable<UIFormCategory> GetFormCategories(bool defaultChecked)
@@ -120,9 +187,14 @@
                 .Select(c => new UIFormCategory
                 {
                     Category = c,
-                    Description = c.GetLocalisedText(ProductProfile),
+                    Description = GetCategoryDescription(c),
                     Checked = defaultChecked
                 });
+        }
+
+        private string GetCategoryDescription(FormCategories category)
+        {
+            return category.GetLocalisedText(ProductProfile);
         }
 
         #region Implementation of IProgressBarController
